When a column's settings are edited in a property grid, there is no clear way back from a chosen font or colour. Reset stays unavailable for Font, BackColor, ForeColor and SelectionForeColor, and the grid emphasises these entries as if they had been customised even when they are unset. Users should be able to reset each of the four to its unset state, with only the values that are really set standing out. What gets written for a column must stay exactly as it is, and no new public members should appear on the class.

Font, BackColor, ForeColor and SelectionForeColor are plain properties over a backing field, and the only thing they tell the property grid is their category. The component model needs more than that to offer Reset: it wants a default value attribute, or a pair of methods that follow its naming convention. With neither, it reports that the value cannot be reset and treats it as always worth persisting, which the property grid renders as bold text. So an untouched column looks customised in all four entries.

The class does already know what "unset" means for these values. GetSerializationContext sets HasFont when Font is not null, and sets each colour flag when the colour differs from Color.Empty. That knowledge sits inside the packing code, where the property grid cannot reach it. The need is to express the same rule once, in a form that both sides can use.

I choose the ShouldSerialize and Reset method convention, one pair per property, placed beside each backing field. The obvious alternative is a DefaultValue attribute. It would be shorter, but a colour default has to be spelled as a type plus a string to convert, which states the unset rule a second time in another notation. Some serializers, XmlSerializer among them, also act on that attribute and skip matching values, so it could alter output that has nothing to do with the property grid. The component model finds the methods by name even when they are private, so they can stay private and the public surface does not grow.

The four flag assignments then call the ShouldSerialize methods instead of repeating the comparisons. This matters for two reasons. It keeps the emphasis in the property grid and the presence flag from drifting apart, and it gives methods that are otherwise reached only by reflection a real caller in the code, so nobody removes them as dead. The conditions are carried over unchanged, so the same values set the same bits, and nothing about the stream moves.

Take a column whose BackColor is Color.Red and whose Font is null. Today HasBackColor is set and HasFont is clear, yet the property grid shows both as bold and offers Reset for neither. With the methods in place the two flags come out the same, but only BackColor is bold and only BackColor can be reset. Choosing Reset assigns Color.Empty, after which the method returns false and HasBackColor is clear, exactly as for a column that never had a background colour.

One edge is worth keeping in mind: Color comparison looks at more than the ARGB number. Color.FromArgb(0) is not equal to Color.Empty, so it counts as set today and still does, and the property grid will show it as set and let the user clear it. I leave that alone, because treating it as empty would change which flag is written. The Reset methods go through the property setters, which only store the value, so nothing else is triggered by them.

I keep the scope to these four. Alignment already has NotSet as an ordinary enum member that a user can pick from the list, whereas nothing in a font dialog or colour palette plainly says "none". The grid fills these four from each column's DefaultCellStyle when it builds a configuration, so an unset value probably arrives as null or Color.Empty and will now be displayed as unset. The class summary names the property grid categories as a reader of the properties; since the grid now gets its answer from the values themselves, that wording has to be widened to the property grid as a whole.

A test can go through TypeDescriptor.GetProperties on a new instance and check that CanResetValue and ShouldSerializeValue are both false for the four properties. It should then set each one, expect both to be true, call ResetValue and expect null or Color.Empty again. A second check should compare the serialized bytes of a configuration that was set and then reset with those of one that was never touched, since that pins down that the property grid and the stream agree on what unset means.

@@ -20,7 +20,7 @@
 {
 	/// <summary>
 	/// Every property is a plain stored value with no side effects; the serializer, ToString and
-	/// the property grid categories are the only readers shown here.
+	/// the property grid are the only readers shown here.
 	/// </summary>
 	[Serializable]
     public class OKGridColumnConfiguration : 
@@ -143,6 +143,19 @@
 		}
 		private System.Drawing.Font _Font;
 
+		// The property grid finds the ShouldSerialize and Reset methods of this class by name, to
+		// mark values that are set and to offer Reset for them. GetSerializationContext uses the
+		// same ShouldSerialize methods, so both agree on what counts as unset.
+		private Boolean ShouldSerializeFont()
+		{
+			return Font != null;
+		}
+
+		private void ResetFont()
+		{
+			Font = null;
+		}
+
 		[Category("KIT.ColumnDesign")]
 		public System.Drawing.Color BackColor
 		{
@@ -151,6 +164,16 @@
 		}
 		private System.Drawing.Color _BackColor;
 
+		private Boolean ShouldSerializeBackColor()
+		{
+			return BackColor != System.Drawing.Color.Empty;
+		}
+
+		private void ResetBackColor()
+		{
+			BackColor = System.Drawing.Color.Empty;
+		}
+
 
 		[Category("KIT.ColumnDesign")]
 		public System.Drawing.Color ForeColor
@@ -160,6 +183,16 @@
 		}
 		private System.Drawing.Color _ForeColor;
 
+		private Boolean ShouldSerializeForeColor()
+		{
+			return ForeColor != System.Drawing.Color.Empty;
+		}
+
+		private void ResetForeColor()
+		{
+			ForeColor = System.Drawing.Color.Empty;
+		}
+
 		[Category("KIT.ColumnDesign")]
 		public System.Drawing.Color SelectionForeColor
 		{
@@ -167,6 +200,16 @@
 			set { _SelectionColor = value; }
 		}
 		private System.Drawing.Color _SelectionColor;
+
+		private Boolean ShouldSerializeSelectionForeColor()
+		{
+			return SelectionForeColor != System.Drawing.Color.Empty;
+		}
+
+		private void ResetSelectionForeColor()
+		{
+			SelectionForeColor = System.Drawing.Color.Empty;
+		}
 
 
 
@@ -264,11 +307,11 @@
 			bits[HasFillWeight] = FillWeight != 100.0f;
 			bits[HasWidth] = Width > 0;
 			bits[HasSortOrder] = SortOrder != SortOrder.None;
-			bits[HasFont] = Font != null;
-
-			bits[HasBackColor] = BackColor != System.Drawing.Color.Empty;
-			bits[HasForeColor] = ForeColor != System.Drawing.Color.Empty;
-			bits[HasSelectionForeColor] = SelectionForeColor != System.Drawing.Color.Empty;
+			bits[HasFont] = ShouldSerializeFont();
+
+			bits[HasBackColor] = ShouldSerializeBackColor();
+			bits[HasForeColor] = ShouldSerializeForeColor();
+			bits[HasSelectionForeColor] = ShouldSerializeSelectionForeColor();
 
 			bits[HasAlignment] = Alignment != DataGridViewContentAlignment.NotSet;
 
